On the back-cover page, tray 9 and a printed cover side exclude each other, and accepting the conflict question overwrites one of them for good. Someone who picks tray 9, agrees to lose the printed side, then moves to another tray is left with no side and may apply a blank back cover unnoticed. The same happens in reverse when tray 9 gives way to the automatic tray. The setting that was given up should come back once the choice that displaced it is withdrawn, unless the user has since picked something else. The questions themselves stay as they are.

The model has two settings that cannot coexist: tray 9 and a printed cover side. Both setters ask the user before such a pair is stored, and a Yes resolves the conflict by overwriting the other setting. In the TrayUI callback that means CoverSide becomes NOSIDE and the requested tray goes to base.TrayUI. In the CoverSide callback the tray becomes AUTO and the requested side is stored.

The weakness is that neither callback keeps what it overwrites. The user agrees to lose the side because they want tray 9, not because they no longer want a printed cover. Once tray 9 is abandoned the reason for the loss is gone, yet the plain branch of the TrayUI setter only does base.TrayUI = value and leaves the side at NOSIDE. The user has to remember what they had and select it again, and if they forget, the applied page has no print on it.

Take a model with the automatic tray and some printed side P. The user picks tray 9 and answers Yes: the store holds TRAY9 and NOSIDE. They then pick tray 4. Today the result is TRAY4 with NOSIDE. With the new behaviour the callback keeps P, and the move to tray 4 stores the tray and then puts P back, so the result is TRAY4 with P.

The reverse runs the same way. Start from tray 9 with NOSIDE, choose P and answer Yes: the store holds AUTO and P. Going back to NOSIDE today leaves AUTO. With the change the tray returns to TRAY9, because the printed side that pushed it out has been withdrawn. Treating only one direction would make the two setters, which are deliberately mirror images, behave differently for no reason a user could see.

I need two small pieces of state: the side that was given up, with null meaning none, and a flag for tray 9. A flag is enough for the tray because 9 is the only tray the question ever displaces. I keep them as private fields rather than in the property store. They describe the course of this one editing session, not the job, and a new key in the store could end up somewhere it is not expected.

I considered asking a second question before bringing a value back. That seems heavier than the problem deserves: the value is one the user already chose, and it returns only when nothing conflicts with it any more. I also considered widening the existing question to mention the later return, but its text comes from a shared message key, so I leave it alone.

Order matters in the TrayUI callback. It clears the side through the CoverSide setter, and that setter is now a place where tray 9 may come back. So the tray flag has to be dropped before the side is cleared, and the given-up side has to be read before that too, since afterwards only NOSIDE is left to read. In the CoverSide callback a newly chosen printed side replaces whatever was remembered, so the remembered side is dropped there while the tray flag is raised.

A deliberate later choice has to win. If tray 9 gave way to AUTO and the user then picks tray 4, clearing the side must not drag them back to tray 9. The TrayUI setter therefore drops the flag whenever the incoming value differs from the stored tray. I compare rather than drop it unconditionally, so that a control writing back the AUTO it has just been shown does not count as a choice. The comparison reads TrayUI only when the flag is set, so an ordinary first assignment reads nothing extra.

Both bring-back steps look at the stored values rather than at the value passed in. The side returns only if the tray is really no longer 9 and the side is still NOSIDE; the tray returns only if the side is NOSIDE and the tray is still AUTO. This matters because the base TrayUI setter may do more than store a number, which I would still check, and because values can also be written without passing through these setters. If the other setting has moved on, the remembered value is simply forgotten.

The steps write with Set and base.TrayUI directly, as the Yes callbacks already do, so neither can raise a fresh question. Notification of the bound controls probably follows from those same calls, since the callbacks depend on nothing else to show the new side.

Load needs attention as well. It assigns CoverSide through the setter, and for a new entry that assignment is NOSIDE, which is exactly the value that can bring tray 9 back. If the same model were loaded a second time with a flag left over, the new entry would start on tray 9. Clearing both memories before base.Load avoids that. An edited item that triggers the question during Load still works: the answer comes after the clearing, so what it gives up is remembered as usual.

Tests should pin down both round trips with a Yes answer, ending in TRAY4 with P and in TRAY9 with NOSIDE. They should also cover a tray picked by hand after tray 9 gave way, which must survive a return to NOSIDE, and switching from one printed side to another, which must leave the tray at AUTO while still allowing tray 9 to return later. A last case should load twice and show that nothing from the first session leaks into the second. Sequences that never meet the question should give the same tray and side as today, since both memories stay empty and the new steps return at once.

@@ -2,7 +2,8 @@
  * Builds the back-cover special page for a print job and keeps the chosen tray and the back-cover
  * print side from conflicting. Load seeds CoverSide with the no-side value for a new entry, or
  * with the edited item's side. The TrayUI and CoverSide setters then guard each other: before tray
- * 9 would be paired with a printed cover side, they ask the user. Apply checks the stock for tray
+ * 9 would be paired with a printed cover side, they ask the user. The setting that gives way is
+ * remembered and comes back once the other choice is withdrawn. Apply checks the stock for tray
  * 4 and, unless the user cancels, HandleData builds a new item, hands it to the job model and
  * selects it. The ICustomStockModel members expose the property store and the paper size list
  * captured at construction.
@@ -32,6 +33,18 @@
         public PaperSizeListModel _paperSizeList;
         private AddBackCoverFactory _factory;
 
+        /// <summary>
+        /// Cover side the user gave up in order to select tray 9, or null when there is no side to
+        /// bring back.
+        /// </summary>
+        private string _coverSideGivenUp;
+
+        /// <summary>
+        /// True while tray 9 has been replaced by the automatic tray in favour of a printed cover
+        /// side and the user has not picked another tray since.
+        /// </summary>
+        private bool _tray9GivenUp;
+
         public AddBackCoverModel(SpecialPagesItemModel item, JobPropsBaseModel model, AddBackCoverFactory factory)
             : base(item, model)
         {
@@ -81,11 +94,16 @@
                         {
                             case AsyncMessageResult.YES:
                                 {
+                                    // Read the side before it is cleared. Tray 9 is now chosen
+                                    // directly, so the CoverSide setter must not bring it back.
+                                    string givenUpSide = CoverSide;
+                                    _tray9GivenUp = false;
                                     // Clearing the side first sends the CoverSide setter down its
                                     // no-conflict path, and writing base.TrayUI skips this
                                     // override's check, so no second question appears.
                                     CoverSide = ((int)CommonInfoEnum.COMM_ONESIDED_TWOSIDED_PLEX.NOSIDE).ToString();
                                     base.TrayUI = value;
+                                    _coverSideGivenUp = givenUpSide;
                                     break;
                                 }
                             case AsyncMessageResult.NO:
@@ -104,7 +122,11 @@
                 }
                 else
                 {
+                    // A different tray is a choice of its own, so tray 9 no longer comes back.
+                    // Writing the stored tray again changes nothing.
+                    _tray9GivenUp = _tray9GivenUp && value == TrayUI;
                     base.TrayUI = value;
+                    BringBackCoverSide();
                 }
             }
         }
@@ -143,6 +165,9 @@
                                     // the side is stored.
                                     base.TrayUI = ((int)CommonInfoEnum.COMM_TRAY.AUTO);
                                     Set<string>("CoverSide", value);
+                                    // The side chosen here replaces any side given up earlier.
+                                    _coverSideGivenUp = null;
+                                    _tray9GivenUp = true;
                                     break;
                                 }
                             case AsyncMessageResult.NO:
@@ -170,12 +195,52 @@
                     {
                         SetDefault<string>("CoverSide", value);
                     }
-                }
+                    BringBackTray9();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the cover side given up for tray 9 once another tray is stored. A side that has
+        /// been set in the meantime is kept.
+        /// </summary>
+        private void BringBackCoverSide()
+        {
+            if (_coverSideGivenUp == null || TrayUI == (int)CommonInfoEnum.COMM_TRAY.TRAY9)
+            {
+                return;
+            }
+            string side = _coverSideGivenUp;
+            _coverSideGivenUp = null;
+            if (CoverSide == ((int)CommonInfoEnum.COMM_ONESIDED_TWOSIDED_PLEX.NOSIDE).ToString())
+            {
+                Set<string>("CoverSide", side);
+            }
+        }
+
+        /// <summary>
+        /// Restores tray 9 once the printed cover side that replaced it is set back to no-side. A
+        /// tray other than the automatic one is kept.
+        /// </summary>
+        private void BringBackTray9()
+        {
+            if (!_tray9GivenUp || CoverSide != ((int)CommonInfoEnum.COMM_ONESIDED_TWOSIDED_PLEX.NOSIDE).ToString())
+            {
+                return;
+            }
+            _tray9GivenUp = false;
+            if (TrayUI == (int)CommonInfoEnum.COMM_TRAY.AUTO)
+            {
+                // The side is already no-side, so the override's check is not needed here.
+                base.TrayUI = (int)CommonInfoEnum.COMM_TRAY.TRAY9;
             }
         }
 
         public override void Load(Action<Boolean> completed)
         {
+            // Settings given up before this load must not come back into the loaded entry.
+            _coverSideGivenUp = null;
+            _tray9GivenUp = false;
             base.Load(completed);
             // These assignments run through the CoverSide setter, so an edited item whose side
             // conflicts with a tray 9 selection can prompt during Load.
